The health report reads drive sizes, memory and boot time only when the source gives them as plain numbers. If a source writes "476.9 GB", "16384 MB" or a duration such as "00:00:23.4500000", the value is treated as missing, although the report could show it. Sizes given as text should be understood in KB, MB, GB or TB, and boot time in ms, seconds, minutes or as hours:minutes:seconds. Text without a unit should count as GB or ms, as bare numbers do now. Unreadable text should still count as missing, and plain numbers must give the same results as today.

The report takes its figures from loosely structured JSON. `Prop` finds a field under several possible names, and `Num` turns it into a `double?`. The names are forgiving but the values are not: `Num` returns a value only when the element's kind is `JsonValueKind.Number`, and null for everything else. A field that is found under the right name but holds text is therefore as good as absent.

For drives, `free`, `total` and `used` all go through `Num`. Given a drive with `totalGb` of "476.9 GB" and `freeGb` of "120 GB", all the present code gets is two nulls. The fallback that adds free and used does not help, since free is already null. The row still goes into the list with its name, but with neither size.

Boot time has a more specific reason to arrive as text. One of the accepted names is `duration`, and System.Text.Json writes a `TimeSpan` as a string in its constant format, for example "00:00:23.4500000". A boot result that carries a `TimeSpan` under that name would match the lookup and then be thrown away. Whether the current boot result has such a property still has to be checked, but a lookup that offers the name should be able to read the natural form of the value.

The simplest idea is to let `Num` parse strings itself. I don't want that, because `Num` has no notion of what it is measuring: "512 MB" and "23.4 s" need different scales, and a bare "16" means GB in one place and ms in another. So I keep `Num` strict and put `Measure` on top of it, which takes a table of units. `GbUnits` scales to GB and `MsUnits` scales to ms, and the empty unit in both has factor 1, so unlabelled text means what an unlabelled number means.

`Measure` hands anything that is not a string straight to `Num` with the same names, so numeric fields give exactly what they give now. For a string it trims, splits off the run of letters at the end as the unit, looks that up without regard to case, and parses the rest with the invariant culture. "476.9 GB" gives 476.9, "1.5 TB" gives 1536, and "16384 MB" gives 16. I use 1024 between steps, because that is how Windows itself counts the sizes it labels GB.

The invariant culture matters, because the same text must not read differently on machines with different regional settings. I also leave thousands separators out of the accepted styles. "1,024 GB" could be a thousand or a decimal comma, and a wrong size in a health report is worse than a blank one, so it stays missing. The same goes for an unknown unit or a word such as "n/a": the unit lookup fails and the result is null.

Durations need their own small step, `Millis`, ahead of `Measure`. The trap is that `TimeSpan` parsing accepts a lone "16" as sixteen days and "23:45" as hours and minutes. I therefore only try it when the text has exactly three parts separated by colons, using the constant format "c". With `duration` set to "00:00:23.4500000" the present code gets null. The new code gets 23450 ms, which the existing conversion turns into 23.45 seconds. "23.4 s" goes through the unit table and becomes 23400 ms, while "23:45" is rejected as ambiguous.

For memory, `ramGb` of "15.9 GB" is null today, so the report shows "-". With `Measure` it becomes 15.9, and the existing rounding makes that "16 GB". Zero still falls under the rule that gives "-" or null, and I extend the comment there to say that unreadable text ends up the same way. One drive case shifts slightly: if the total is text but free and used are numbers, today the total is rebuilt from the sum, whereas now the stated total is used. That is the better answer, and the rebuild still applies when the total is absent or unreadable.

Nothing changes in how the report is requested. The web endpoints and the command-line path both call `Build` with a machine name, and that call stays as it is. The two unit tables are private, and the only new import is `System.Globalization` for the culture and number styles. The file's opening comment describes the lookup helpers, so it has to mention the two new ones.

Tests should pin a numeric field and its text twin to the same result, a drive whose free and used are both text so that the total is rebuilt, an MB value and a TB value, and a lower-case unit. For boot time I would cover the `TimeSpan` form, "23.4 s", and a bare "23450". The refusals deserve cases too: "n/a", "1,024 GB", "23:45" and an empty string should all count as missing without throwing.

@@ -3,10 +3,13 @@
  * boot results are serialized to JsonElement and read by loose lookups, so a field is found under
  * any of several names in any letter case. The health report is read through its typed properties.
  * Num, Str and Prop form the lookup: Prop finds the first matching property, Num accepts only JSON
- * numbers, and Str accepts strings and renders other values as JSON text.
+ * numbers, and Str accepts strings and renders other values as JSON text. Measure and Millis build
+ * on Num and also read text, such as "15.9 GB" or "00:00:23.45", so that sizes come out in GB and
+ * boot times in ms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,6 +28,18 @@
     private readonly AgentOrchestrator _orchestrator;
     private readonly BootDurationService _boot;
     private readonly DiagnosisService _diag;
+
+    // Factors that turn a size written as text into GB; text without a unit is already in GB.
+    private static readonly Dictionary<string, double> GbUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""] = 1, ["KB"] = 1.0 / (1024 * 1024), ["MB"] = 1.0 / 1024, ["GB"] = 1, ["TB"] = 1024,
+    };
+
+    // Factors that turn a time written as text into ms; text without a unit is already in ms.
+    private static readonly Dictionary<string, double> MsUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""] = 1, ["ms"] = 1, ["s"] = 1000, ["秒"] = 1000, ["min"] = 60_000,
+    };
 
     public HealthReportComposer(AgentOrchestrator orchestrator, BootDurationService boot, DiagnosisService diag)
     {
@@ -54,13 +69,13 @@
         {
             foreach (var d in dv.EnumerateArray())
             {
-                var free = Num(d, "freeGb", "FreeGb", "freeGB");
-                var total = Num(d, "totalGb", "TotalGb", "sizeGb", "SizeGb");
+                var free = Measure(d, GbUnits, "freeGb", "FreeGb", "freeGB");
+                var total = Measure(d, GbUnits, "totalGb", "TotalGb", "sizeGb", "SizeGb");
                 // A missing total is rebuilt from free plus used, so 40 free and 60 used give 100;
                 // if either value is missing, total stays null.
                 if (total is null)
                 {
-                    var used = Num(d, "usedGb", "UsedGb");
+                    var used = Measure(d, GbUnits, "usedGb", "UsedGb");
                     if (free is not null && used is not null) total = free + used;
                 }
                 drives.Add(new DriveRow(Str(d, "name", "Name", "drive", "letter"), free, total));
@@ -68,12 +83,12 @@
         }
 
         // 开机耗时：取最近一次开机的总耗时。
-        var bootMs = Num(boot, "lastMs", "durationMs", "bootMs", "ms", "totalMs", "duration");
-        var ram = Num(info, "ramGb", "RamGb", "ramGB", "totalRamGb");
+        var bootMs = Millis(boot, "lastMs", "durationMs", "bootMs", "ms", "totalMs", "duration");
+        var ram = Measure(info, GbUnits, "ramGb", "RamGb", "ramGB", "totalRamGb");
 
         // Ram is rounded to whole GB, so 15.9 becomes "16 GB". BootSeconds turns 23450 ms into
-        // 23.45. A zero or missing value gives "-" or null. Os keeps only the text before the
-        // first '|'.
+        // 23.45. A zero, missing or unreadable value gives "-" or null. Os keeps only the text
+        // before the first '|'.
         return new ReportData(
             Machine: machine,
             GeneratedAt: DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -98,6 +113,35 @@
         return v is { ValueKind: JsonValueKind.Number } n ? n.GetDouble() : null;
     }
 
+    private static double? Measure(JsonElement e, Dictionary<string, double> units, params string[] names)
+    {
+        if (Prop(e, names) is not { ValueKind: JsonValueKind.String } v) return Num(e, names);
+
+        // The letters at the end of the text are the unit, so "512 MB" splits into "512 " and "MB".
+        var text = (v.GetString() ?? "").Trim();
+        var cut = text.Length;
+        while (cut > 0 && char.IsLetter(text[cut - 1])) cut--;
+
+        // An unknown unit or a malformed number is treated as missing. Thousands separators are
+        // not accepted, because "1,024" could also be meant as a decimal comma.
+        if (!units.TryGetValue(text[cut..], out var factor)) return null;
+        return double.TryParse(text[..cut], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number * factor
+            : null;
+    }
+
+    private static double? Millis(JsonElement e, params string[] names)
+    {
+        // A TimeSpan is serialized as "hh:mm:ss.fffffff". All three parts are required, since
+        // "23:45" alone could mean hours and minutes or minutes and seconds.
+        if (Prop(e, names) is { ValueKind: JsonValueKind.String } v
+            && v.GetString() is { } text && text.Split(':').Length == 3)
+            return TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out var span)
+                ? span.TotalMilliseconds
+                : null;
+        return Measure(e, MsUnits, names);
+    }
+
     private static string Str(JsonElement e, params string[] names)
     {
         var v = Prop(e, names);
